A gift package can carry several return offers, but the return badge on the gift details menu only ever shows the last one, so a package returning both gold and trophies looks poorer than it is. A return the badge has no icon for is worse: the badge appears with no icon and whatever number was there before. The badge should present every kind of return in turn, a couple of seconds each, with amounts of the same kind added together. Returns it cannot depict should be left out, and with none left the badge stays hidden.

The badge is filled from inside the loop over the buy flags. Every flag with bType 1 calls RefreshReturnBackInfo straight away, and that method turns the badge on, hides all three icons, then shows one icon and writes one number. Nothing is remembered between calls, so each return flag wipes out what the previous one displayed. The cause is that drawing happens per flag, while what the badge should show depends on all the flags together.

Take a package with two return flags, 50 gold and then 5 trophies, and bPackageNum equal to 3. Today the first flag shows the gold icon and "150", the second hides the gold icon again and leaves the trophy icon with "15". All of this happens in one pass, so the player only sees the trophies. With the new lines both are collected first: the badge opens on gold "150", moves to trophy "15" after two seconds, and then goes back to gold.

The second fault sits in the same method. The badge is switched on before the content type is examined, and the default case does nothing. An item return writes a number only when the thing is found, its chType is 4 and its iID is 10000007. For any other item the badge is visible with all icons hidden, and m_retBackNum keeps its earlier text. If the last package viewed left "150" there, a package returning some unrelated item shows a bare "150", which is simply wrong information.

Both faults go away if I split the work into gathering and showing. During the loop, CollectReturnBack turns each return flag into a kind and an amount and stores it, touching no widget. After the loop, StartReturnBack looks at what was gathered. An empty list means the badge stays in the hidden state set at the start of the refresh; otherwise the badge opens on the first entry. The badge can then never be visible without an icon and a matching number.

For presenting several kinds I consider laying them out side by side, but the menu has one m_retBackNum label and three icon sprites belonging to one badge. Showing them together would need more labels and new positions in the prefab, which code alone cannot supply sensibly. Taking turns needs nothing new in the prefab, and a package with a single kind of return looks exactly as it does now.

Two flags of the same kind need a decision. Showing gold "150" and then gold "60" in turn would look like a flickering price rather than two offers, and today only the later one survives. I add them, so 50 gold and 20 gold with a package number of 3 give one entry reading "210". That assumes every return flag is granted in full, which is probably so given that each carries its own award, but it is worth confirming against what the server pays out.

The amounts keep the expressions they have now, the award value times count, and go into a long. An unsigned 32-bit value times an int is already a long in C#, so that suits the gold and trophy fields if they are what their prefixes suggest, and an int product widens without a cast. The text for a single return is therefore unchanged: 50 with a count of 3 still reads "150". The order follows the order of the flags, with a repeated kind staying at the place where it first appears.

For the timing I use InvokeRepeating and CancelInvoke. A per-frame Update would work too, but the menu derives from MenuComponent, and an Update here could hide one declared there; I would have to check the base class before adding it. A repeating call also matches the need, since something happens only every two seconds. It starts only when there are at least two entries, so a package with one return schedules nothing. It follows scaled time, so the badge pauses if the game sets the time scale to zero, which seems harmless.

The repeating call brings a lifetime to look after. A rebuild for another package must not leave the old turn running, or two schedules would step the badge at once and the old list would leak into the new package. ClearReturnBack cancels the schedule, empties the list and resets the index, and it runs at the top of the badge refresh before any flag is read. Rebuilding the same package therefore just starts again from its first return.

An already bought package is the next case. ProcessAreadyBuy hides both badges when buyed is true, and the refresh that fills them has already run by then. If the turn kept going it would keep trying to switch icons on inside a hidden badge, so the bought branch clears the returns as well as hiding the badge. The purchase state itself, the button and the labels are decided as before; only what the badge does afterwards is affected.

Close gets the same treatment before it calls ReleaseObject. That call probably destroys the menu object, which would end the schedule anyway, but the garage view creates this menu and keeps it in a table by type name, so I prefer not to depend on how release is carried out. Clearing first is cheap and correct in either case.

The menu may also be hidden by something other than Close, for instance when the view switches to another menu. This code activates objects with SetActiveRecursively, and under that older activation model switching on an icon can make it visible although its parent is off. TurnReturnBack therefore does nothing while m_goRetBack is not active. It neither draws nor moves the index, so a badge that comes back carries on from the entry it last showed.

The discount badge keeps its path. RefreshDiscountInfo is still called from the loop for bType 2, and a package with both a return and a discount still shows both badges. Null entries and other flag types are still passed over. The only visible difference for a package with a single depictable return is none; a package whose only return has no icon loses its badge, and that is the intended correction.

Tests should pin down the gathering and the turn. One gold flag of 50 with a package number of 3 gives a visible badge, the gold icon, "150", and no change after several seconds. Gold then trophy gives each in turn and returns to gold. Gold followed by an unsupported item gives gold alone, where today the icon disappears and the number stays. An unsupported item alone leaves the badge hidden even after viewing a package that had one. Finally, rebuilding from a package with two returns to one with a single return, or to a bought one, must leave nothing stepping the badge.

@@ -6,12 +6,38 @@
  * that order. The price step comes after the badges because an already-bought package hides both
  * badges again. Award rows are made from a prefab and kept in m_ItemList, so each rebuild destroys
  * the old rows first.
+ *
+ * The return badge has room for one icon and one number. The returns of a package are therefore
+ * gathered first, and when there is more than one kind the badge shows them in turn until the next
+ * rebuild, a bought package or Close stops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuGiftInfo : MenuComponent<MenuGiftInfo>
 {
+	/// <summary>
+	/// The kinds of return the badge has an icon for.
+	/// </summary>
+	private enum RetBackKind
+	{
+		Gold,
+		Trophy,
+		LuckyPoint
+	}
+
+	/// <summary>
+	/// One kind of return with its total amount over all buy flags of the package.
+	/// </summary>
+	private class RetBackEntry
+	{
+		public RetBackKind kind;
+		public long num;
+	}
+
+	// Seconds each return stays on the badge when there is more than one.
+	private const float RET_BACK_INTERVAL = 2f;
+
 	public UILabel m_giftName;
 	public UILabel m_giftDesc;
 
@@ -54,6 +80,10 @@
 
     List<GameObject> m_ItemList = new List<GameObject>();
 
+	// Returns of the current package in buy flag order, and the one the badge shows now.
+	List<RetBackEntry> m_retBackList = new List<RetBackEntry>();
+	int m_retBackIndex = 0;
+
 	public override void RebuildWidget()
 	{
 		m_giftCfg = ssGiftPackageCfg.GetGiftPackageCfg( m_giftPackageID );
@@ -95,8 +125,10 @@
 
 	void RefreshDiscountReturnBackInfo()
 	{
-		// Both badges are hidden first. Each buy flag of type 1 then shows the return badge and
-		// type 2 shows the discount badge; other types and null entries are skipped.
+		// Both badges are hidden first. Each buy flag of type 1 then adds to the gathered returns
+		// and type 2 shows the discount badge; other types and null entries are skipped. The
+		// return badge is shown after the loop, when all returns are known.
+		ClearReturnBack();
 		m_goRetBack.SetActiveRecursively( false );
 		m_goDiscount.SetActiveRecursively( false );
 
@@ -108,7 +140,7 @@
 				if( buyFlagInfo.bType == 1 )
 				{
 					// The return amount is scaled by bPackageNum.
-					RefreshReturnBackInfo( buyFlagInfo.stGiftBuyFlagInfo.stRetAwardInfo, (int)m_giftCfg.stGiftInfo.bPackageNum );
+					CollectReturnBack( buyFlagInfo.stGiftBuyFlagInfo.stRetAwardInfo, (int)m_giftCfg.stGiftInfo.bPackageNum );
 				}
 				else if( buyFlagInfo.bType == 2 )
 				{
@@ -116,6 +148,8 @@
 				}
 			}
 		}
+
+		StartReturnBack();
 	}
 
 	void RefreshDiscountInfo()
@@ -136,25 +170,31 @@
 		}
 	}
 
-	void RefreshReturnBackInfo( Protocol.AwardInfo award, int count )
-	{
-		m_goRetBack.SetActiveRecursively( true );
-
-		m_goldIcon.gameObject.SetActiveRecursively( false );
-		m_trophyIcon.gameObject.SetActiveRecursively( false );
-		m_luckyPointIcon.gameObject.SetActiveRecursively( false );
-
-		// The badge shows one icon and the amount times count, e.g. 50 gold with count 3 gives
-		// "150". An item return shows an icon and number only for thing id 10000007 with chType 4.
+	/// <summary>
+	/// Forgets the gathered returns and stops the badge from taking turns.
+	/// </summary>
+	void ClearReturnBack()
+	{
+		CancelInvoke( "TurnReturnBack" );
+		m_retBackList.Clear();
+		m_retBackIndex = 0;
+	}
+
+	/// <summary>
+	/// Gathers one return award without touching the badge.
+	/// </summary>
+	void CollectReturnBack( Protocol.AwardInfo award, int count )
+	{
+		// The gathered amount is the award times count, e.g. 50 gold with count 3 gives 150. An
+		// item return counts only for thing id 10000007 with chType 4. The badge has no icon for
+		// anything else, so other returns are left out.
 		switch( (Protocol.ENMAWARDCONTENTTYPE)award.bContentType )
 		{
 		case Protocol.ENMAWARDCONTENTTYPE.ENMAWARDCONTENTTYPE_GOLD:
-			m_goldIcon.gameObject.SetActiveRecursively( true );
-			m_retBackNum.text = ( award.stContent.dwGoldNum * count ).ToString();
+			AddReturnBackEntry( RetBackKind.Gold, award.stContent.dwGoldNum * count );
 			break;
 		case Protocol.ENMAWARDCONTENTTYPE.ENMAWARDCONTENTTYPE_TROPHY:
-			m_trophyIcon.gameObject.SetActiveRecursively( true );
-			m_retBackNum.text = ( award.stContent.dwTrophyNum * count ).ToString();
+			AddReturnBackEntry( RetBackKind.Trophy, award.stContent.dwTrophyNum * count );
 			break;
 		case Protocol.ENMAWARDCONTENTTYPE.ENMAWARDCONTENTTYPE_ITEM:
             uint itemID = award.stContent.stItemValue.dwItemID;
@@ -165,8 +205,7 @@
 				{
                     if( thing.iID == 10000007 )
 					{
-						m_luckyPointIcon.gameObject.SetActiveRecursively( true );
-                        m_retBackNum.text = ( award.stContent.stItemValue.iItemValue * count ).ToString();
+						AddReturnBackEntry( RetBackKind.LuckyPoint, award.stContent.stItemValue.iItemValue * count );
 					}
 				}
 			}
@@ -174,6 +213,71 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Adds an amount to the entry of its kind, or appends a new entry for a kind not seen yet.
+	/// </summary>
+	void AddReturnBackEntry( RetBackKind kind, long num )
+	{
+		foreach( RetBackEntry entry in m_retBackList )
+		{
+			if( entry.kind == kind )
+			{
+				entry.num += num;
+				return;
+			}
+		}
+
+		RetBackEntry newEntry = new RetBackEntry();
+		newEntry.kind = kind;
+		newEntry.num = num;
+		m_retBackList.Add( newEntry );
+	}
+
+	/// <summary>
+	/// Shows the badge with the first gathered return. With nothing gathered it stays hidden.
+	/// </summary>
+	void StartReturnBack()
+	{
+		if( m_retBackList.Count == 0 )
+		{
+			return;
+		}
+
+		m_goRetBack.SetActiveRecursively( true );
+		ShowReturnBackEntry( m_retBackList[ m_retBackIndex ] );
+
+		// A single return stays on the badge, so only several kinds need the timer.
+		if( m_retBackList.Count > 1 )
+		{
+			InvokeRepeating( "TurnReturnBack", RET_BACK_INTERVAL, RET_BACK_INTERVAL );
+		}
+	}
+
+	void ShowReturnBackEntry( RetBackEntry entry )
+	{
+		m_goldIcon.gameObject.SetActiveRecursively( entry.kind == RetBackKind.Gold );
+		m_trophyIcon.gameObject.SetActiveRecursively( entry.kind == RetBackKind.Trophy );
+		m_luckyPointIcon.gameObject.SetActiveRecursively( entry.kind == RetBackKind.LuckyPoint );
+
+		m_retBackNum.text = entry.num.ToString();
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating: moves the badge on to the next return, and from
+	/// the last one back to the first.
+	/// </summary>
+	void TurnReturnBack()
+	{
+		// While the badge is hidden no icon may be switched on, or it could show up on its own.
+		if( !m_goRetBack.active )
+		{
+			return;
+		}
+
+		m_retBackIndex = ( m_retBackIndex + 1 ) % m_retBackList.Count;
+		ShowReturnBackEntry( m_retBackList[ m_retBackIndex ] );
 	}
 
 	void RefreshPriceInfo()
@@ -239,6 +343,8 @@
 
 		if( buyed )
 		{
+			// The returns may already be taking turns on the badge, so that is stopped as well.
+			ClearReturnBack();
 			m_goRetBack.SetActiveRecursively( false );
 			m_goDiscount.SetActiveRecursively( false );
 		}
@@ -313,6 +419,7 @@
 
 	void Close()
 	{
+		ClearReturnBack();
 		MenuGiftInfo.ReleaseObject();
 	}
 }
